The account screen doubles as a generic notification dialog, but it can only ever show the missing-class text with the standard button captions. Cancel can be hidden, OK cannot, and Cancel keeps its left-hand position whatever else is shown. Any other message on this screen needs a dialog of its own. Let callers give the dialog a different message, button captions and choice of buttons for a single showing, with a lone button centred. Code handling OK or Cancel must be able to tell which message was answered. The missing-class prompt must behave exactly as today.

The account view model presents itself as a generic notification dialog, and its header comment says so. The members behind that claim are less generic than the name. StrConfirmLabel always returns the localized accountsVM_MissingClass text, and StrOK and StrCancel always return the two baseVM captions. Nothing a caller does can make the dialog say something else.

The buttons are lopsided too. CancelHidden has a setter, so a caller can reduce the dialog to OK alone, and BtnOKFrame then moves to 0.39 of the width. OKHidden has only a getter and no initializer, so it is false forever. BtnCancelFrame follows from that: it is a fixed rectangle at 0.18 of the width and never asks whether OK is there.

The most direct fix would be to put setters on StrConfirmLabel, StrOK, StrCancel and OKHidden. I don't like where that leads. These values belong together, and whoever sets four of them also has to put four of them back. If one is forgotten, the next missing-class prompt appears with somebody else's caption or without its OK button. The state should arrive in one step and leave in one step.

So I keep a single nullable object, NotificationContent, holding the message, the two optional captions and the button choice. Null means the standard prompt, which is how the object starts out. PrepareNotification creates one, and each dialog property looks at it first and otherwise returns what it returns now. A caller that never prepares anything gets the same texts, the same flags and the same frames.

For the buttons I prefer an enum to two booleans. Two flags would allow a dialog with neither button, which the user could not answer. NotificationButtons has OKAndCancel, OKOnly and CancelOnly, so that combination cannot be asked for. OKAndCancel is the default, because it matches what the dialog offers when nobody touches CancelHidden.

CancelHidden needs some care because it is already public and writable. I keep the setter and give it a backing field that describes the standard prompt. While a notification is prepared, the getter answers from that notification's buttons instead. If a caller has set CancelHidden to true and then prepares an OKAndCancel notification, it reads false until the notification is answered and true again afterwards. Writing to the property in the meantime changes only the standard prompt. That is slightly surprising, so the comment on the property says it.

Take a screen 1000 wide and 800 high. Today BtnCancelFrame is x 180, y 560, width 220, height 120, and no setting moves it. With a CancelOnly notification prepared, OKHidden is true and the frame becomes x 390 with the same y, width and height. That spans 390 to 610 and is centred on 500. It is also the rectangle BtnOKFrame returns when CancelHidden is true, so a lone button sits in the same spot whichever one it is. Without a notification the result is still x 180.

Now the texts. Suppose a caller prepares a message with OKOnly and passes "Got it" as the OK caption. Today there is no way to express that, and the label reads the missing-class text. With the new members StrConfirmLabel returns the given message, StrOK returns "Got it", CancelHidden is true and StrCancel still falls back to baseVM_cancelalert, though nobody should see it. The texts go through as given, so the caller has to localize them first. I would rather take finished strings than resource keys, because a message may need a name or a number in it.

The answer is the harder part. OKClicked and CancelClicked are raised without arguments, and a handler attached for the missing-class prompt would also run when some other message is confirmed. I considered giving each notification its own callbacks and leaving the events silent for it. But a screen probably relies on those events to close the dialog, and silence could leave it stuck open. Raising them in every case is the safer contract. HasNotification then lets a handler ask which dialog it is answering.

That settles when the notification ends. If OKPressed dropped it before raising the event, HasNotification would be false inside the handler and useless. If it dropped it unconditionally afterwards, a handler that prepares a follow-up message would have it wiped at once. So each press remembers the notification it is answering, raises the event, and then clears the field only if it still holds that same object. A follow-up prepared in a handler survives, including one prepared in answer to the standard prompt.

Two smaller cases remain. A notification can be prepared and then never shown, because the user leaves the screen or the reason goes away. It would otherwise turn up in place of the next missing-class prompt, so ClearNotification drops it without raising anything. And if a handler throws, the notification stays prepared, since the clearing step is not reached. I accept that: the exception reaches the caller as it does now, and ClearNotification is there for anyone who recovers from it.

The view side still has to be checked. The dialog probably reads its texts and frames when it opens, in which case preparing the notification just before opening is enough. If a screen reads them once and keeps them, it will have to read them again, because PrepareNotification raises no event of its own. Existing OKClicked handlers with a missing-class follow-up also need a look at HasNotification before anyone on that screen starts preparing other messages. Until someone does, they see no difference.

The public surface otherwise only grows. StrConfirmLabel, StrOK, StrCancel and OKHidden remain read-only, CancelHidden keeps its getter and setter, and the two press methods keep their signatures, so the dialog interface should be satisfied as before. The comment calling OKHidden always false stops being true and has to be rewritten. The header comment should also mention that the missing-class prompt is the default and not the only content.

Tests should first pin the untouched case: a fresh view model reports HasNotification false, OKHidden false, CancelHidden false and the Cancel frame at 0.18 of the width. Then each button choice should be checked for its flags, with CancelOnly also checked for the 0.39 position. A handler on each event should see HasNotification true for a prepared message, and it should be false once the press returns. The last cases are a handler that prepares a second message, which must still be there afterwards, and a CancelHidden value that comes through a notification unchanged.

@@ -5,6 +5,8 @@
  * reachability. InitFrames touches all four getters, so they are all built when this object is
  * constructed. A children reload triggers a teachers reload and then this object's Reloaded event.
  * The class also serves as a generic notification dialog, with OK and Cancel frames and events.
+ * By default the dialog is the missing-class prompt; PrepareNotification gives it another message
+ * and set of buttons until that notification is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 			
         }
         
+		/// <summary>
+		/// The buttons a prepared notification offers. A lone button is centred.
+		/// </summary>
+		public enum NotificationButtons
+		{
+			OKAndCancel,
+			OKOnly,
+			CancelOnly
+		}
+
 		public event ReloadedHandler Reloaded;
 		public event OKGenericNotificationHandler OKClicked;
         public event CancelGenericNotificationHandler CancelClicked;
@@ -57,6 +69,18 @@
 		private ParentsViewModel _parentsVM;
 
 		private Dictionary<Controls, VMRectangle> _frames;
+
+		private class NotificationContent
+		{
+			public string Message;
+			public string OKText;
+			public string CancelText;
+			public NotificationButtons Buttons;
+		}
+
+		// Null while the dialog is the standard missing-class prompt.
+		private NotificationContent _notification;
+		private bool _cancelHidden;
 
         public AccountViewModel(double screenX, double screenY,IReachability reachability)
         {
@@ -212,6 +236,47 @@
             return _frames[control];
         }
 
+        /// <summary>
+        /// True while the dialog carries a prepared notification instead of the missing-class
+        /// prompt. It is still true when OKClicked and CancelClicked are raised, so a handler can
+        /// tell which of the two was answered.
+        /// </summary>
+        public bool HasNotification { get { return _notification != null; } }
+
+        /// <summary>
+        /// Replaces the missing-class prompt with another notification until it is answered. The
+        /// texts are shown as given, so they must already be localized. A button text that is left
+        /// out keeps the standard caption.
+        /// </summary>
+        public void PrepareNotification(string message, NotificationButtons buttons = NotificationButtons.OKAndCancel, string okText = null, string cancelText = null)
+        {
+            _notification = new NotificationContent
+            {
+                Message = message,
+                OKText = okText,
+                CancelText = cancelText,
+                Buttons = buttons
+            };
+        }
+
+        /// <summary>
+        /// Goes back to the missing-class prompt without raising an event, for a notification that
+        /// was prepared but never answered.
+        /// </summary>
+        public void ClearNotification()
+        {
+            _notification = null;
+        }
+
+        private void EndNotification(NotificationContent answered)
+        {
+            // A handler may have prepared a follow-up, which has to survive for the next showing.
+            if (_notification == answered)
+            {
+                _notification = null;
+            }
+        }
+
         public IVMRectangle ForegroundFrame { get { return new VMRectangle(Math.Round(_screenWidth * 0.05), Math.Round(_screenHeight * 0.05), Math.Round(_screenWidth * 0.9), Math.Round(_screenHeight * 0.9)); } }
 
         public IVMRectangle BackgroundFrame { get { return new VMRectangle(0,0,_screenWidth, _screenHeight); } }
@@ -220,6 +285,7 @@
         {
             get {
                 // The same centring rule as the accept dialog, but lower, at 0.7 of the height.
+                // BtnCancelFrame takes this same spot when OK is the hidden button.
                 if (CancelHidden)
                 {
                     return new VMRectangle(Math.Round(_screenWidth*0.39), Math.Round(_screenHeight*0.7), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15));                
@@ -228,26 +294,48 @@
             }
         }
 
-        public IVMRectangle BtnCancelFrame { get { return new VMRectangle(Math.Round(_screenWidth*0.18), Math.Round(_screenHeight*0.7), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15)); } }
+        public IVMRectangle BtnCancelFrame
+        {
+            get {
+                if (OKHidden)
+                {
+                    return new VMRectangle(Math.Round(_screenWidth*0.39), Math.Round(_screenHeight*0.7), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15));
+                }
+                return new VMRectangle(Math.Round(_screenWidth*0.18), Math.Round(_screenHeight*0.7), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15));
+            }
+        }
         public IVMRectangle LblConfirmFrame { get {return new VMRectangle(Math.Round(_screenWidth*0.11), Math.Round(_screenHeight*0.07), Math.Round(_screenWidth*0.78), Math.Round(_screenHeight*0.62)); } }
 
-        public string StrConfirmLabel { get {return LocalizedString("accountsVM_MissingClass");} }
-        public string StrOK { get { return LocalizedString("baseVM_OKAlert"); }}
-        public string StrCancel { get { return LocalizedString("baseVM_cancelalert"); }}
-        public bool CancelHidden { get; set; } = false ;
-        /// <summary>
-        /// Getter-only with no initializer, so it is always false.
-        /// </summary>
-        public bool OKHidden { get; } 
+        public string StrConfirmLabel { get { return _notification != null ? _notification.Message : LocalizedString("accountsVM_MissingClass"); } }
+        public string StrOK { get { return _notification?.OKText ?? LocalizedString("baseVM_OKAlert"); }}
+        public string StrCancel { get { return _notification?.CancelText ?? LocalizedString("baseVM_cancelalert"); }}
+        /// <summary>
+        /// The setter applies to the missing-class prompt only. A prepared notification answers
+        /// from its own buttons, and the value set here counts again once it is gone.
+        /// </summary>
+        public bool CancelHidden
+        {
+            get { return _notification != null ? _notification.Buttons == NotificationButtons.OKOnly : _cancelHidden; }
+            set { _cancelHidden = value; }
+        }
+        /// <summary>
+        /// True only for a prepared notification with CancelOnly; the missing-class prompt always
+        /// has its OK button.
+        /// </summary>
+        public bool OKHidden { get { return _notification != null && _notification.Buttons == NotificationButtons.CancelOnly; } }
 
         public void CancelPressed()
         {
+            var answered = _notification;
             CancelClicked?.Invoke();
+            EndNotification(answered);
         }
 
         public void OKPressed()
         {
+			var answered = _notification;
 			OKClicked?.Invoke();
+			EndNotification(answered);
         }
 
 
